The tooltip overview already shows the per-item tooltips of ToolStrip items and TabControl tabs, but not the other common places where WinForms keeps item-level tooltip text. TreeView node tooltips (ShowNodeToolTips), ListView item tooltips (ShowItemToolTips) and DataGridView column header tooltips (ShowCellToolTips) never appear when the shortcut is pressed. A user looking for help on a grid column or tree node gets nothing. The overview should show these texts too, at the item they belong to and only for items that are currently on screen.

The overview works by walking the control tree in `Visit`. For each visible control it asks the collected `ToolTip` components for that control's text and shows one popup at the control's top-left corner. Two controls get extra handling because their tooltip text is stored on their items, not on a `ToolTip` component. For a `ToolStrip`, `ShowToolStripTips` puts a popup under each available, non-overflow item. For a `TabControl` with `ShowToolTips`, the loop over `TabPages` puts one at each tab header. Any other control only contributes what `GetToolTip(control)` returns.

That leaves out three built-in controls that carry their own tooltip text per item. A `TreeView` with `ShowNodeToolTips` shows `TreeNode.ToolTipText` on hover. A `ListView` with `ShowItemToolTips` shows `ListViewItem.ToolTipText`. A `DataGridView` with `ShowCellToolTips` shows the column header's `ToolTipText`. None of these texts is registered with a `ToolTip` component, so the lookup in `Visit` never finds them and the overview stays silent over exactly the controls that tend to need explaining.

I take the same route the file already uses for tabs. I add one more `else if` branch per control type after the `TabControl` block, and each branch is guarded by the control's own "tooltips enabled" flag so the overview shows only what hovering would show. Each branch calls a helper next to `ShowToolStripTips` that computes item rectangles in the control's client coordinates and passes them to `ShowTip`. That function already positions relative to the control's window and refuses when no handle exists. A different design would fold these controls into the generic lookup, for example by faking entries in the `toolTips` set. That would mix item text with the control's own text and lose the item positions, so I don't take it.

Putting the branches in the existing `else if` chain keeps the rest of `Visit` as it is. Unlike the `ToolStrip` case, these branches don't return, so the walk still reaches the `MdiClient` check and the child loop. The editing control and scroll bars of a `DataGridView` are visited as before. The control's own `GetToolTip` text, if any, is still shown at its top-left corner above the branches, just as a `TabControl` shows both its own text and its tab texts.

For the tree I start at `TopNode`, the first node drawn at the top of the client area, and follow `NextVisibleNode`. That only returns nodes whose ancestors are expanded. I stop as soon as a node's top is at or below `ClientRectangle.Bottom`, because every later node lies further down. Walking from `TopNode` means a tree with thousands of nodes only costs as many `Bounds` queries as there are rows on screen. Nodes without text, or whose bounds miss the client area (for example after horizontal scrolling), are skipped. The popup goes to the node's bottom-left corner, matching the "左下角" placement used for ToolStrip items, so it doesn't cover the node's label.

The list view has no equivalent of `TopNode` that works in all five views, so I go through `Items` and keep only items whose `Bounds` intersect the client rectangle. This is linear in the item count. Each `Bounds` call is one message to the native control, which I accept for an action the user triggers by hand. In `VirtualMode` the `Items` collection can't be enumerated, so that mode is skipped entirely. Collapsed groups should report bounds outside the client area and drop out through the same intersection test, though that is probably worth checking on a real grouped list.

For the grid I only handle column headers. Cell tooltips usually come from `CellToolTipTextNeeded` and can't be read ahead of time, and showing one popup per cell would flood the screen. When `ColumnHeadersVisible` is false there is nothing to anchor to, so the helper returns. For each visible column with text I call `GetCellDisplayRectangle(column.Index, -1, true)`. Row index -1 addresses the header cell, and `cutOverflow` true returns an empty rectangle for columns scrolled out of view, so those are skipped.

Handles matter. `ShowTip` already returns without a handle, but `TreeNode.Bounds` and `ListViewItem.Bounds` ask the native control before `ShowTip` is ever reached. So the tree and list helpers check `IsHandleCreated` first and do nothing if it is false. In practice `Visit` only gets here for visible controls, so this should rarely trigger.

Clipping is handled per control, not against the `visible` rectangle that `Visit` carries. All item rectangles are in the owning control's client coordinates and are checked against its `ClientRectangle`, or cut by the grid itself. The `Visit` code before the branches already returns when the control's client area doesn't intersect what its ancestors leave visible. So a tree that is scrolled half out of a panel can still show a tip for a node in its hidden half. That is the same approximation the tab and ToolStrip paths make today, and I leave it alone.

Two examples. A form has a `TreeView` with `ShowNodeToolTips` true, no `ToolTip` component entry, and an expanded root "Files" whose `ToolTipText` is "Open documents". Today `Visit` finds no text for the tree and shows nothing for it. With the new branch, if the root's `Bounds` are (19, 0, 40, 16), a popup reading "Open documents" appears at (19, 16) in the tree's client area. For a `DataGridView` with `ShowCellToolTips` true and a "Name" column whose `ToolTipText` is "Customer name", today nothing appears. With the change, if the header cell's display rectangle is (41, 0, 100, 23), the tip appears at (41, 23). If that column is scrolled off to the right, the rectangle is empty and no popup is created.

Nothing else in the lifecycle changes. Every popup still goes through `ShowTip`, so it lands in `shown` and is disposed by `Hide`. When these controls supply the only texts on a form, `shown.Count` is now above zero, so `Show` attaches the `Deactivate` and `FormClosed` handlers and the timer as for any other tip. Callers of `Install` and `EnableShowAllToolTips` notice only that more tips appear. The file's header comment should mention that item-level texts of these controls are shown, so it stays accurate.

Tests should pin down several cases. A tree with `ShowNodeToolTips` false shows nothing for its nodes. Nodes under a collapsed parent and nodes below the client bottom get no popup. A list in `VirtualMode` is skipped. A grid with hidden headers or hidden columns creates no tips. A header scrolled out of view creates none. One more check: after `Hide`, `shown` is empty again even when all tips came from these helpers.

@@ -4,7 +4,9 @@
  * times out. PreFilterMessage looks at key-down messages, FindTargetForm resolves the outer form,
  * and Show gathers ToolTip components by reflection and walks the control tree through Visit.
  * Visit clips each control against the screen area its ancestors leave visible and creates a
- * separate popup per text through ShowTip. The shown list, shownForm and timer are shared state
+ * separate popup per text through ShowTip. Item-level texts of ToolStrip, TabControl, TreeView,
+ * ListView and DataGridView column headers are shown at the items that are currently on screen.
+ * The shown list, shownForm and timer are shared state
  * that only Hide tears down, so Hide runs before any new Show.
  */
 using System;
@@ -292,6 +294,21 @@
                 }
             }
         }
+        else if (control is TreeView treeView && treeView.ShowNodeToolTips)
+        {
+            // 显示TreeView可见节点的提示
+            ShowTreeViewTips(treeView);
+        }
+        else if (control is ListView listView && listView.ShowItemToolTips)
+        {
+            // 显示ListView可见项的提示
+            ShowListViewTips(listView);
+        }
+        else if (control is DataGridView dataGridView && dataGridView.ShowCellToolTips)
+        {
+            // 显示DataGridView列标题的提示
+            ShowDataGridViewTips(dataGridView);
+        }
 
         // Only the active MDI child is visited, with its own ToolTips and its client area clipped
         // by the MDI area; it is passed as the form so it gets no tip itself.
@@ -335,6 +352,98 @@
 
             // 显示提示；定位到菜单项的左下角
             ShowTip(toolStrip, toolStripItem.ToolTipText, toolStripItem.Bounds.Left, toolStripItem.Bounds.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// 显示TreeView当前可见节点的提示
+    /// </summary>
+    /// <param name="treeView">树视图</param>
+    private void ShowTreeViewTips(TreeView treeView)
+    {
+        // 节点边界需要句柄才能计算
+        if (!treeView.IsHandleCreated)
+        {
+            return;
+        }
+
+        Rectangle client = treeView.ClientRectangle;
+        // TopNode 是显示在最上方的节点，沿 NextVisibleNode 向下，直到超出客户区底部
+        for (TreeNode? node = treeView.TopNode; node != null; node = node.NextVisibleNode)
+        {
+            Rectangle bounds = node.Bounds;
+            if (bounds.Top >= client.Bottom)
+            {
+                break;
+            }
+
+            if (string.IsNullOrEmpty(node.ToolTipText) || !bounds.IntersectsWith(client))
+            {
+                continue;
+            }
+
+            // 定位到节点的左下角
+            ShowTip(treeView, node.ToolTipText, bounds.Left, bounds.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// 显示ListView当前可见项的提示
+    /// </summary>
+    /// <param name="listView">列表视图</param>
+    private void ShowListViewTips(ListView listView)
+    {
+        // 虚拟模式下无法遍历 Items，项边界也需要句柄才能计算
+        if (listView.VirtualMode || !listView.IsHandleCreated)
+        {
+            return;
+        }
+
+        Rectangle client = listView.ClientRectangle;
+        foreach (ListViewItem item in listView.Items)
+        {
+            if (string.IsNullOrEmpty(item.ToolTipText))
+            {
+                continue;
+            }
+
+            // 跳过滚动到客户区之外的项
+            Rectangle bounds = item.Bounds;
+            if (!bounds.IntersectsWith(client))
+            {
+                continue;
+            }
+
+            ShowTip(listView, item.ToolTipText, bounds.Left, bounds.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// 显示DataGridView可见列标题的提示
+    /// </summary>
+    /// <param name="dataGridView">数据表格</param>
+    private void ShowDataGridViewTips(DataGridView dataGridView)
+    {
+        if (!dataGridView.ColumnHeadersVisible)
+        {
+            return;
+        }
+
+        foreach (DataGridViewColumn column in dataGridView.Columns)
+        {
+            if (!column.Visible || string.IsNullOrEmpty(column.ToolTipText))
+            {
+                continue;
+            }
+
+            // 行索引 -1 表示列标题；滚动到显示区域之外的列返回空矩形
+            Rectangle bounds = dataGridView.GetCellDisplayRectangle(column.Index, -1, true);
+            if (bounds.IsEmpty)
+            {
+                continue;
+            }
+
+            ShowTip(dataGridView, column.ToolTipText, bounds.Left, bounds.Bottom);
         }
     }
 
